When an exception carries a collection, the recorded entry keeps only the collection's type name. A Data value that is an array is stored as something like "System.Int32[]", and AggregateException's InnerExceptions shows up in the extra info as a ReadOnlyCollection type name. The recorded entry says nothing useful about what the exception held. Collection values in both the Data entries and the extra type properties should be recorded as their items. Long or endless sequences must still give a short, bounded text, and a failure while reading a value must not lose the entry.

The exception constructor turns every Data value and every extra public property value into text with Convert.ToString. That suits scalars and strings. Anything else that does not override ToString comes out as its type name. For collections this loses the content entirely. An int array stored under a Data key becomes "System.Int32[]". An AggregateException has an InnerExceptions property that Exception itself lacks, so it passes the filter and lands in ExtraInfo as a generic ReadOnlyCollection type name. Yet that property is exactly where the interesting part of an aggregate lives, since InnerException only points at the first of them.

I want both places to go through one helper, FormatValue. Strings are IEnumerable but must stay as they are, and so must null. Null still gives an empty string through Convert.ToString, so the comment about nulls remains true. Any other IEnumerable is listed as its items in square brackets, each item through Convert.ToString and joined with ", ". Items that are DictionaryEntry, which is what a non-generic IDictionary such as Hashtable yields, are written as key=value. Otherwise they would print as the DictionaryEntry type name and the dictionary would be just as opaque as before. A generic dictionary yields KeyValuePair items, whose own ToString already prints the pair, so no special case is needed there.

Two things can go wrong while enumerating. First, a property can return a lazy or endless sequence. So the helper stops after MaxListedItems items, set at 20, and appends "..." to show the cut. With 20 items exactly there is no marker. With 21 or more, the first 20 are followed by "...". Second, enumeration, or an item's ToString, can throw. In the ExtraInfo loop a throw is already caught and the property is skipped. The Data loop has no such guard, though, and a throwing Data value would abort the whole constructor, which is worse than what happens today. So the helper catches the failure and falls back to plain Convert.ToString of the value, the same text the code produces now. If that fallback itself throws, the behaviour is the same as today's single call.

I considered expanding collections recursively, or giving exceptions inside InnerExceptions their own ExceptionEntry. The first adds depth handling for little gain. The second would mean a new field, and a new constructor argument, on a type whose ten-argument constructor the XML reader and the tests call directly. It would also change the stored XML layout. Keeping the result a string leaves the stored format, the reader and the Copy method untouched. Equals ignores Data and ExtraInfo, so equality does not move either.

Some examples of the change. A Data entry "ids" holding new int[] { 1, 2, 3 } is stored today with value "System.Int32[]" and afterwards with "[1, 2, 3]". An empty array becomes "[]". An AggregateException wrapping one InvalidOperationException with message "a" that was never thrown currently gets an ExtraInfo entry InnerExceptions with the ReadOnlyCollection type name. Afterwards it reads "[System.InvalidOperationException: a]", because that is the exception's ToString when there is no stack trace. A string value "abc" is unchanged either way. It is not split into characters, because the string check comes before enumeration.

There is one behaviour change a reader of stored statistics will notice. Any Data or extra property value that happens to implement IEnumerable now prints as a bracketed list rather than its own ToString, even if that type overrides ToString meaningfully. I accept that, because for collections the override is rare and the type name is the common result. The file header comment says how Data and ExtraInfo are filled and the Data loop comment describes the plain Convert.ToString rule, so both need to mention the new listing. The ExtraInfo loop keeps its try block, which still covers a throwing getter.

Tests should pin down several cases. An array in Data comes out as "[1, 2, 3]". A string value is not expanded. A null value still yields an empty string. A Hashtable value gives key=value parts. A sequence longer than the cap ends in "..." after exactly 20 items. An enumerable whose enumerator throws falls back to the Convert.ToString text instead of failing the constructor. Finally, an AggregateException records its inner exceptions in ExtraInfo.

@@ -3,7 +3,8 @@
  * copied and compared without the exception object. The exception constructor recurses into the
  * inner exception, giving each level the same time and no context message. It then fills Data from
  * the exception's Data dictionary and ExtraInfo from the public properties its type adds beyond
- * Exception.
+ * Exception. A value that is a collection, other than a string, is written as a list of its items
+ * rather than its type name.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,9 @@
         internal List<DataEntry> ExtraInfo { get; private set; }
         internal ExceptionEntry Inner { get; private set; }
 
+        // Most items of a collection value that are written out before the list ends in "...".
+        private const int MaxListedItems = 20;
+
         internal ExceptionEntry(TimeSpan time, string message, string type, string source, string method, string exceptionMessage, string stackTrace, List<DataEntry> data, List<DataEntry> extraInfo, ExceptionEntry inner)
         {
             Time = time;
@@ -46,10 +50,11 @@
         internal ExceptionEntry(TimeSpan time, Exception exception, string message)
             : this(time, message, exception.GetType().FullName, exception.Source, Formatter.FormatMethod(exception.TargetSite), exception.Message, exception.StackTrace, new List<DataEntry>(), new List<DataEntry>(), exception.InnerException == null ? null : new ExceptionEntry(time, exception.InnerException, null))
         {
-            // Keys and values go through Convert.ToString, so null values become empty strings.
+            // Keys go through Convert.ToString and values through FormatValue, so null values
+            // become empty strings and collection values list their items.
             foreach (DictionaryEntry entry in exception.Data)
             {
-                Data.Add(new DataEntry(Convert.ToString(entry.Key), Convert.ToString(entry.Value)));
+                Data.Add(new DataEntry(Convert.ToString(entry.Key), FormatValue(entry.Value)));
             }
             foreach (PropertyInfo property in exception.GetType().GetProperties())
             {
@@ -62,12 +67,51 @@
                 // A getter that throws is skipped, so one failing property does not lose the rest.
                 try
                 {
-                    ExtraInfo.Add(new DataEntry(property.Name, Convert.ToString(property.GetValue(exception, null))));
+                    ExtraInfo.Add(new DataEntry(property.Name, FormatValue(property.GetValue(exception, null))));
                 }
                 catch (Exception)
                 {
                 }
             }
+        }
+
+        // Turns a value into text. A collection other than a string is written as its items in
+        // brackets, each through Convert.ToString, with dictionary items as key=value. At most
+        // MaxListedItems items are listed, so a long or endless sequence ends in "...". If
+        // enumerating fails, the value falls back to plain Convert.ToString.
+        private static string FormatValue(object value)
+        {
+            IEnumerable items = value as IEnumerable;
+            if (items == null || value is string)
+            {
+                return Convert.ToString(value);
+            }
+            List<string> parts = new List<string>();
+            try
+            {
+                foreach (object item in items)
+                {
+                    if (parts.Count == MaxListedItems)
+                    {
+                        parts.Add("...");
+                        break;
+                    }
+                    if (item is DictionaryEntry)
+                    {
+                        DictionaryEntry entry = (DictionaryEntry)item;
+                        parts.Add(Convert.ToString(entry.Key) + "=" + Convert.ToString(entry.Value));
+                    }
+                    else
+                    {
+                        parts.Add(Convert.ToString(item));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return Convert.ToString(value);
+            }
+            return "[" + string.Join(", ", parts.ToArray()) + "]";
         }
 
         internal ExceptionEntry Copy()
